The test base class only knows one mouse gesture: a complete drag from one object onto another. Tests that need anything else, such as a plain click, dropping a cat on empty space, or pausing in the middle of a drag to check what the screen shows, have to call the host's mouse functions themselves and repeat the event order by hand. The base class should offer clicks, drops over nothing, and drags done in steps. Existing drags must send exactly the events they send today, and a test should not be able to end with the button still held.

Today `Drag` is one fixed sequence. It sets the mouse over `from` with the button down, sends `OnMouseDown` to `from` and runs a frame. It then moves the mouse over `to`, runs a frame and sends `OnMouseEnter` to `to`. Finally it lifts the button over `to`, sends `OnMouseUp` to `from` and `OnMouseExit` to `to`, and runs a last frame. `Feed` and `StartSearch` are built on it, and so are the cat-to-chair drags in the location tests. Some tests already call `Host.SetMouse(ScreenPoint(cat.gameObject), true)` directly. That is a sign the single gesture is not enough: whenever a test wants the button held while it looks at the scene, it has to copy part of that sequence and keep it in step with `Drag`.

Three things are missing. The first is a click, meaning down and up on the same object with no move. Unity then also sends `OnMouseUpAsButton`. The second is a drop over nothing, for example letting go of a cat away from any chair, where the test needs a screen point and not a target object. The third is a drag split into press, move and release, so a test can assert between the steps. All three come from the same machinery, so I split `Drag` into steps and build every gesture from those steps. Adding three more hand-written sequences next to `Drag` would mean four copies of the event order that can drift apart.

The steps need to remember the gesture in progress: which object was pressed, whether the mouse is still on it, which other object it is over, and where it is on the screen. That is static state, like everything else this class reaches through `ServiceLocator`, and the assembly already turns off test parallelisation because of static singletons. So four private static fields are enough, plus a small `ForgetMouse` that clears them. `StartGame` calls it right after `Host.Reset()`, so a new game never inherits a half-finished gesture.

`Press` stores the target and its screen point, sets the mouse down there, sends `OnMouseDown` and runs a frame. This matches the first three calls of `Drag`. If the button is already down it throws `InvalidOperationException`, because a second press without a release is a mistake in the test, not a gesture.

A private `Move` sets the mouse at a new point with the button still down. If the mouse was over some other object, it sends `OnMouseExit` to that object, then runs a frame. `MoveOver` uses `Move` and then sends `OnMouseEnter` to the target, unless the target is the pressed object itself. No existing call of `Drag` sends enter or exit to `from`, and I keep to that so the events stay the same. `MoveTo` uses `Move` with a bare screen point and leaves the mouse over nothing. One simplification: moving over the same object twice sends an exit and then a new enter. I accept that for now because no test depends on it.

`Release` lifts the button at the stored point and sends `OnMouseUp` to the pressed object. If the mouse is still on that object it also sends `OnMouseUpAsButton`, and if it is over another object it sends `OnMouseExit` to that one. Then it runs the final frame. It clears the state into locals before it sends anything. That way an exception thrown by a handler does not leave the class thinking the button is still down, and the exception still reaches `Host.Exceptions` or the test as it does today.

Now `Drag` is just `Press(from)`, `MoveOver(to)`, `Release()`. Here is why it sends exactly what it sends today. At the move nothing is hovered yet, so no exit is sent. The frame runs before the enter, as in the current code. At release, `to` differs from `from` in every existing call, so `OnMouseUpAsButton` is not sent, and the up comes before the exit, as now. Take `Drag(Cats[0].gameObject, Location.Chairs[0].gameObject)`. Under the present lines and under the new ones it gives the same ten host calls in the same order: set down over the cat, down on the cat, frame, set down over the chair, frame, enter on the chair, set up over the chair, up on the cat, exit on the chair, frame. So `Feed`, `FeedTwice`, `StartSearch` and every test built on them behave as before.

`Click(target)` is press then release. It sets the mouse down over the target, sends `OnMouseDown`, runs a frame, sets the button up over the target, sends `OnMouseUp` and `OnMouseUpAsButton`, and runs a frame. No enter or exit is involved. `DragAway(from, point)` is press, `MoveTo(point)`, release. With a cat and a point over empty ground, the cat gets down, up and nothing else, and no chair hears anything. That is the case a test of "the cat goes back when dropped on nothing" needs. Today such a test has to build the sequence itself.

Giving a drop point is easier if a test can turn a world position into a screen point. `ScreenPoint` already does that work, but only for a `GameObject`. I move its body into an overload taking a `Vector3` world position and have the `GameObject` version pass `target.transform.position`. The arithmetic is unchanged: half the screen plus the offset from the camera divided by `2f * orthographicSize / Screen.height`. Existing calls with `cat.gameObject` still resolve to the `GameObject` overload, since a `GameObject` does not convert to a `Vector3`.

`Dispose` gets one more check. After the existing `Assert.Empty(Host.Exceptions)` it takes the pressed object, clears the state and asserts that nothing was held. A test that calls `Press` and forgets `Release` then fails in its own teardown instead of leaking into the next test. This only adds a check. The existing assertion stays where it is and keeps its order, and `Host.Reset()` and the file deletion still follow.

One thing still needs checking: whether `Host.Mouse` accepts a message name that the target may not handle, here `OnMouseUpAsButton`. `Drag` already sends `OnMouseEnter` and `OnMouseExit` to chairs and to the king, which probably do not all define them, so the host probably sends such messages without requiring a receiver. If it turned out to be strict, only `Click` and same-object releases would notice. Drags would not.

Tests built on this should pin down three things. A click on an object that reacts to clicks has its effect after one call. Dropping a cat with `DragAway` at a point far from the chairs leaves both chairs empty. A drag split into `Press` and `MoveOver` lets the test assert on the scene before `Release`, for instance that nothing is seated yet. Together with the unchanged results of every current drag-based test, that covers the old path and the new ones.

@@ -14,6 +14,13 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string _prefs = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
+
+    // The mouse gesture under way: the object pressed, whether the mouse is still on it,
+    // the other object it is over, and where it is on the screen.
+    private static GameObject _pressed;
+    private static bool _onPressed;
+    private static GameObject _over;
+    private static Vector3 _point;
 
     protected static IProfile Profile => ServiceLocator.Instance.Profile;
     protected static ITimeController Timers => ServiceLocator.Instance.TimeController;
@@ -59,6 +66,7 @@
     protected void StartGame(float seconds = 10f)
     {
         Host.Reset();
+        ForgetMouse();
         Host.PrefsPath = _prefs;
         GameScenes.Register();
         Host.LoadScene("Main");
@@ -78,10 +86,21 @@
     public void Dispose()
     {
         Assert.Empty(Host.Exceptions);
+        var held = _pressed;
+        ForgetMouse();
+        Assert.Null(held);
         Host.Reset();
         File.Delete(_prefs);
     }
 
+    private static void ForgetMouse()
+    {
+        _pressed = null;
+        _onPressed = false;
+        _over = null;
+        _point = Vector3.zero;
+    }
+
     protected static int LitCrystals()
     {
         return Location.CrystalController.Crystals.Count(c => c.GetComponent<SpriteRenderer>().sprite == c.States[1]);
@@ -96,10 +115,18 @@
     /// The screen point under an object, as the camera sees it.
     /// </summary>
     protected static Vector3 ScreenPoint(GameObject target)
+    {
+        return ScreenPoint(target.transform.position);
+    }
+
+    /// <summary>
+    /// The screen point of a position in the world, as the camera sees it.
+    /// </summary>
+    protected static Vector3 ScreenPoint(Vector3 world)
     {
         var camera = Camera.main;
         float unit = 2f * camera.orthographicSize / Screen.height;
-        var offset = target.transform.position - camera.transform.position;
+        var offset = world - camera.transform.position;
         return new Vector3(Screen.width / 2f + offset.x / unit, Screen.height / 2f + offset.y / unit, 0);
     }
 
@@ -108,15 +135,90 @@
     /// </summary>
     protected static void Drag(GameObject from, GameObject to)
     {
-        Host.SetMouse(ScreenPoint(from), true);
-        Host.Mouse(from, "OnMouseDown");
-        Host.Frame();
-        Host.SetMouse(ScreenPoint(to), true);
-        Host.Frame();
-        Host.Mouse(to, "OnMouseEnter");
-        Host.SetMouse(ScreenPoint(to), false);
-        Host.Mouse(from, "OnMouseUp");
-        Host.Mouse(to, "OnMouseExit");
+        Press(from);
+        MoveOver(to);
+        Release();
+    }
+
+    /// <summary>
+    /// Mouse down on an object, the mouse moved to a screen point over nothing, mouse up.
+    /// </summary>
+    protected static void DragAway(GameObject from, Vector3 point)
+    {
+        Press(from);
+        MoveTo(point);
+        Release();
+    }
+
+    /// <summary>
+    /// Mouse down and up on an object without moving: a click.
+    /// </summary>
+    protected static void Click(GameObject target)
+    {
+        Press(target);
+        Release();
+    }
+
+    /// <summary>Mouse down on an object; the button stays down until Release.</summary>
+    protected static void Press(GameObject target)
+    {
+        if (_pressed != null)
+            throw new InvalidOperationException("The mouse button is already down");
+        _pressed = target;
+        _onPressed = true;
+        _point = ScreenPoint(target);
+        Host.SetMouse(_point, true);
+        Host.Mouse(target, "OnMouseDown");
+        Host.Frame();
+    }
+
+    /// <summary>With the button down, the mouse moved over an object.</summary>
+    protected static void MoveOver(GameObject target)
+    {
+        Move(ScreenPoint(target));
+        _onPressed = target == _pressed;
+        if (!_onPressed)
+        {
+            _over = target;
+            Host.Mouse(target, "OnMouseEnter");
+        }
+    }
+
+    /// <summary>With the button down, the mouse moved to a screen point over nothing.</summary>
+    protected static void MoveTo(Vector3 point)
+    {
+        Move(point);
+        _onPressed = false;
+    }
+
+    private static void Move(Vector3 point)
+    {
+        if (_pressed == null)
+            throw new InvalidOperationException("The mouse button is not down");
+        _point = point;
+        Host.SetMouse(point, true);
+        if (_over != null)
+            Host.Mouse(_over, "OnMouseExit");
+        _over = null;
+        Host.Frame();
+    }
+
+    /// <summary>Mouse up where the mouse is now.</summary>
+    protected static void Release()
+    {
+        if (_pressed == null)
+            throw new InvalidOperationException("The mouse button is not down");
+        var pressed = _pressed;
+        var onPressed = _onPressed;
+        var over = _over;
+        var point = _point;
+        ForgetMouse();
+        Host.SetMouse(point, false);
+        Host.Mouse(pressed, "OnMouseUp");
+        if (onPressed)
+            Host.Mouse(pressed, "OnMouseUpAsButton");
+        if (over != null)
+            Host.Mouse(over, "OnMouseExit");
         Host.Frame();
     }
 
